The engineer tests check each step on its own, but a complaint's whole path through the engineer's screens is never followed end to end. Nothing covers answering No to the accept and solve confirmations. Nothing checks that Complaint Action lists only In Progress work, or that a solved complaint leaves both lists. Nothing checks that a stock refusal from the server takes nothing from stock and lets the engineer correct the row and submit again. These are the engineer's everyday paths, and the suite should pin them down.

The suite drives the app through a Session. EngineerWith logs in engineer 2 after WithClient has created a complaint with a given status. AtComplaintSolved goes one step further and opens the solve page for an In Progress complaint. Each test covers one screen or one rule: accepting, a stale accept refused with 409, opening the solve page, the stock quantity rules, a server-side stock refusal, and the profile choosing what is offered.

The gaps show in what the tests never do. Every confirmation dialog is answered with "tap Yes". The "[Yes] [No]" text appears in the assertions, but No is never pressed. So nothing says that declining an acceptance leaves the complaint Pending and on the list, or that declining to solve leaves the engineer on enggInProgressComplaint. A confirmation that ignored the answer would pass today.

The Complaint Action list is only ever checked with an In Progress complaint, or after an acceptance that makes one. Whether it filters by status is not pinned down. A list that showed everything would still satisfy InProgress_Tap_OpensComplaintSolvedForIt and the last line of AcceptComplaint_MovesItToHisInProgressList.

The two halves of the lifecycle are tested apart. One test starts from Pending and stops after acceptance. The stock tests start from a complaint already In Progress. After IssueStock_TakesStockAndSolvesTheComplaintWithThePosition solves the complaint, no test looks at the lists again. So nobody checks that a Solved complaint drops out of Complaint Action, or that it is not offered under Accept Complaint.

IssueStock_RefusedByTheServer_IsShown stops at the alert and at the status staying In Progress. It does not check that the refusal took nothing from stock, since Router's balance should still be the 2 the test set. It also does not check that the engineer can dismiss the alert, fix the row and get through.

I will fill these gaps with new cases and with extra checks at the ends of existing ones. I will not loosen or reorder any existing assertion. Everything goes through the same commands the file already uses: "tap", "item", "pick", "type", "enter", "back". The checks use the same screen texts ("=== page", "ListView: N items", the "1. ID | 1 | CompanyName | Acme Ltd" row, the alert lines) and the same store fields: Com_Status, EnggId, bal.

A shared helper for reading a subcategory's balance would shorten things, but it would tempt me to rewrite existing lines that need no change. The new lines repeat the `Store.SubCategories.Single(s => s.SubCategoryID == 7).bal` form the file already uses.

First, AcceptComplaint_MovesItToHisInProgressList gets a count check before acceptance. After acceptance it checks the accept list for "ListView: 0 items", so asserting "ListView: 1 items" on the first listing makes the before and after symmetric. Right after that test comes AcceptComplaint_Declined_LeavesItPending. It opens the dialog, taps No, and expects to stay on enggReceviedComplaint with row 1 still listed. It expects Com_Status to still be "Pending" and Complaint Action to show "ListView: 0 items". I do not assert EnggId there: the value WithClient gives a Pending complaint is probably unset, but no line here says so.

Next to InProgress_Tap_OpensComplaintSolvedForIt goes InProgress_Declined_StaysOnTheList. Tapping No must leave the page on enggInProgressComplaint, keep the row, and leave the status "In Progress". I leave ComplaintID out of that test because earlier state may have set it, and the claim would rest on more than the test controls.

Status filtering fits best as a Theory with two InlineData values, "Pending" and "Solved". Each logs in, opens Complaint Action and expects "ListView: 0 items". xUnit's Theory and InlineData come from the same library as Fact, so no import is needed. I place it after the home-screen test, where the navigation tests are.

The stock tests change in three places. At the end of the happy-path stock test, Complaint Action should be empty once the complaint is Solved. In the quantity-rules test, right after the refused submission, Router's balance must still be 4; the final line later shows it at 0. In the refusal test, the balance must still be 2 after the alert. "tap OK" must then return to enggComplaintSolved. Typing 2 into the first row and submitting must show "Stock entries inserted successfully!" and land on enggDashboard, with the complaint Solved and Router at 0.

Here is how that last case plays out. Now, the row holds 3 and the store holds 2, so the submit gives "Failed to insert stock entries.\nRouter: only 2 in stock." and the test ends. With the new lines the same alert comes first. Then the balance reads 2, and after retyping 2 the client's own check still passes, because it compares against the 4 it loaded, and 2 is within that. The server then takes 2 from 2, leaving 0. If the server applied part of the first request before refusing, the new balance check would catch it.

The last addition is Complaint_AcceptedThenSolved_LeavesBothLists, which runs the whole path in one session. It starts from Pending, accepts with "tap Yes" and "tap OK", and goes through Complaint Action, "item 1" and "tap Yes" to enggComplaintSolved. There ComplaintID must be "1". Picking Router with 4, the whole seeded balance, and submitting must succeed. The test then checks Com_Status "Solved", EnggId 2 and Router 0. Last, Accept Complaint and Complaint Action must both read "ListView: 0 items". Compared with AcceptComplaint_MovesItToHisInProgressList, where the accept list empties but Complaint Action shows row 1, here both lists end empty.

All new comments state only what the assertions beside them check, and no existing comment becomes false. The existing test names and helpers stay as they are, since nothing else calls into this file.

@@ -31,12 +31,23 @@
         Assert.False(Preferences.Get("IsLoggedIn", false));
     }
 
+    [Theory]
+    [InlineData("Pending")]
+    [InlineData("Solved")]
+    public void ComplaintAction_ListsOnlyInProgress(string complaintStatus)
+    {
+        using var session = EngineerWith(complaintStatus);
+        // Only an In Progress complaint is his to act on; Pending and Solved ones are not listed.
+        Assert.Contains("ListView: 0 items", session.Do("tap Complaint Action"));
+    }
+
     [Fact]
     public void AcceptComplaint_MovesItToHisInProgressList()
     {
         using var session = EngineerWith("Pending");
         // The engineer has no category or firm set, so the server offers every Pending complaint.
         var screen = session.Do("tap Accept Complaint");
+        Assert.Contains("ListView: 1 items", screen);
         Assert.Contains("1. ID | 1 | CompanyName | Acme Ltd | Address | 12 Park Road | SubCategory | Router | Remarks | Router keeps dropping", screen);
 
         Assert.Contains("!! Alert Confirmation: Do you want to accept this complaint? [Yes] [No]", session.Do("item 1"));
@@ -52,6 +63,21 @@
     }
 
     [Fact]
+    public void AcceptComplaint_Declined_LeavesItPending()
+    {
+        using var session = EngineerWith("Pending");
+        session.Do("tap Accept Complaint");
+        Assert.Contains("Do you want to accept this complaint? [Yes] [No]", session.Do("item 1"));
+
+        // Answering No leaves the complaint as it was: still Pending and still offered.
+        var screen = session.Do("tap No");
+        Assert.StartsWith("=== enggReceviedComplaint", screen);
+        Assert.Contains("1. ID | 1 | CompanyName | Acme Ltd", screen);
+        Assert.Equal("Pending", session.Store.Complaints[0].Com_Status);
+        Assert.Contains("ListView: 0 items", session.Do("tap Home", "tap Complaint Action"));
+    }
+
+    [Fact]
     public void AcceptComplaint_NoLongerPending_IsRefused()
     {
         using var session = EngineerWith("Pending");
@@ -75,6 +101,19 @@
         Assert.StartsWith("=== enggComplaintSolved", session.Do("tap Yes"));
         // The complaint's id is kept in preferences for the page that solves it.
         Assert.Equal("1", Preferences.Get("ComplaintID", ""));
+    }
+
+    [Fact]
+    public void InProgress_Declined_StaysOnTheList()
+    {
+        using var session = EngineerWith("In Progress");
+        session.Do("tap Complaint Action", "item 1");
+
+        // Answering No keeps him on the list with the complaint still In Progress.
+        var screen = session.Do("tap No");
+        Assert.StartsWith("=== enggInProgressComplaint", screen);
+        Assert.Contains("1. ID | 1 | CompanyName | Acme Ltd", screen);
+        Assert.Equal("In Progress", session.Store.Complaints[0].Com_Status);
     }
 
     static Session AtComplaintSolved()
@@ -106,6 +145,8 @@
         Assert.Equal(("Solved", 12.5, 77.25, 2), (complaint.Com_Status, complaint.Latitude, complaint.Longitude, complaint.EnggId));
         // Router goes from 4 to 1 and Toner, subcategory 14, from 8 to 6.
         Assert.Equal((1, 6), (session.Store.SubCategories.Single(s => s.SubCategoryID == 7).bal, session.Store.SubCategories.Single(s => s.SubCategoryID == 14).bal));
+        // Once solved, the complaint leaves his Complaint Action list.
+        Assert.Contains("ListView: 0 items", session.Do("tap Complaint Action"));
     }
 
     [Fact]
@@ -130,6 +171,8 @@
         // Submitting checks every row again, so the first row's 5 is refused.
         Assert.Contains("!! Alert Invalid Input: Router: enter a whole stock quantity within the balance (4). [OK]", screen);
         Assert.Equal("In Progress", session.Store.Complaints[0].Com_Status);
+        // Nothing is taken from stock while a row is refused.
+        Assert.Equal(4, session.Store.SubCategories.Single(s => s.SubCategoryID == 7).bal);
         session.Do("tap OK", "type Enter Stock Quantity 4", "tap Complaint Submit", "tap OK");
         // Router drops from 4 to 0; Camera keeps 3 because its row was removed before submitting.
         Assert.Equal((0, 3), (session.Store.SubCategories.Single(s => s.SubCategoryID == 7).bal, session.Store.SubCategories.Single(s => s.SubCategoryID == 17).bal));
@@ -146,6 +189,15 @@
         var screen = session.Do("tap Complaint Submit");
         Assert.Contains("!! Alert Error: Failed to insert stock entries.\nRouter: only 2 in stock.", screen);
         Assert.Equal("In Progress", session.Store.Complaints[0].Com_Status);
+        // The refused request takes nothing from stock.
+        Assert.Equal(2, session.Store.SubCategories.Single(s => s.SubCategoryID == 7).bal);
+
+        // He stays on the page with his row and can submit what is in stock.
+        Assert.StartsWith("=== enggComplaintSolved", session.Do("tap OK"));
+        screen = session.Do("type Enter Stock Quantity 2", "tap Complaint Submit");
+        Assert.Contains("!! Alert Success: Stock entries inserted successfully! [OK]", screen);
+        Assert.StartsWith("=== enggDashboard", session.Do("tap OK"));
+        Assert.Equal(("Solved", 0), (session.Store.Complaints[0].Com_Status, session.Store.SubCategories.Single(s => s.SubCategoryID == 7).bal));
     }
 
     [Fact]
@@ -173,4 +225,25 @@
         Assert.Contains("ListView: 1 items", screen);
         Assert.Contains("1. ID | 2 |", screen);
     }
+
+    [Fact]
+    public void Complaint_AcceptedThenSolved_LeavesBothLists()
+    {
+        using var session = EngineerWith("Pending");
+        session.Do("tap Accept Complaint", "item 1", "tap Yes", "tap OK");
+        Assert.StartsWith("=== enggComplaintSolved", session.Do("tap Complaint Action", "item 1", "tap Yes"));
+        Assert.Equal("1", Preferences.Get("ComplaintID", ""));
+
+        // Router, subcategory 7, is seeded with 4, so the whole balance may be issued.
+        session.Do("pick Select Type Router", "type Enter Stock Quantity 4");
+        Assert.Contains("!! Alert Success: Stock entries inserted successfully! [OK]", session.Do("tap Complaint Submit"));
+        Assert.StartsWith("=== enggDashboard", session.Do("tap OK"));
+
+        var complaint = session.Store.Complaints[0];
+        Assert.Equal(("Solved", 2), (complaint.Com_Status, complaint.EnggId));
+        Assert.Equal(0, session.Store.SubCategories.Single(s => s.SubCategoryID == 7).bal);
+        // A solved complaint is neither offered again nor left for action.
+        Assert.Contains("ListView: 0 items", session.Do("tap Accept Complaint"));
+        Assert.Contains("ListView: 0 items", session.Do("tap Home", "tap Complaint Action"));
+    }
 }
